Preparing a database aborts entirely when the PostgreSQL server lacks any one extension on the fixed list. Some entries are contrib modules that a given server may not ship. Today one such missing module makes the whole schema update fail, leaving the extensions created before it in place. Setup should check which extensions the server offers and install those. It should skip the ones the server does not have and report them in the trace instead of throwing. A real failure while creating an extension the server does offer should still abort as it does now.

The constructor runs EnableExtensions over the superuser connection right after the role and schema are settled. EnableExtensions builds a local array of thirty-one extension names. For each name it issues CREATE EXTENSION IF NOT EXISTS with the name double-quoted, calling ExecuteNonQuery directly on conValvivex. The existing comment in that loop already states the weakness: IF NOT EXISTS only covers extensions that are already installed. If the server cannot create one at all, the command throws and the constructor aborts.

The list contains several contrib modules that are not part of every installation, and it includes names such as chkpass and xml2. A server without the contrib package, or a newer server that no longer ships a module, has no control file for it. CREATE EXTENSION then fails with an error about a missing control file.

The throw escapes EnableExtensions and the using block around conValvivex. The constructor's outer catch logs it and rethrows. In DatabaseManager the updater is built inside a using statement, so no updater is ever obtained and GetSchemaVersion, ApplyChange and Commit never run. The whole schema update is blocked by an extension that the application may never use.

There is a second, quieter consequence. These statements run with no transaction, one by one. Every extension before the failing one in the list is already created and stays created. The database is left half-prepared, even though the role and schema steps finished.

PostgreSQL tells us in advance what it can install. The catalog view pg_catalog.pg_available_extensions has one row per extension whose control file the server has. Its installed_version column is null until CREATE EXTENSION has run in the current database. One query over the superuser connection therefore sorts every name on the list into three cases: installed already, available but not installed, or not offered at all. That is exactly the information EnableExtensions is missing.

I want this to mirror how the file already treats the schema. InspectSchemaStatus asks a catalog and returns a SchemaStatus, and the constructor switches on it. I add an ExtensionStatus enum beside SchemaStatus with the values Installed, Available and Unavailable. I also add an InspectExtensions method next to IsRoleCreated and InspectSchemaStatus. It runs the catalog query through a reader and returns a Dictionary from name to status, using an ordinal comparer because extension names are stored exactly as created. A name absent from the dictionary means Unavailable. The new collections need System.Collections.Generic, so that import is part of the change.

EnableExtensions then switches per name. Installed does nothing, which matches what IF NOT EXISTS already made a no-op. Available issues the same CREATE EXTENSION IF NOT EXISTS statement as today, quoted the same way. I keep IF NOT EXISTS so a concurrent installation between the inspection and the command stays harmless. Unavailable collects the name into a list. After the loop, if the list is not empty, one trace entry names all skipped extensions. The existing "+EnableExtension" and "-EnableExtensions" entries stay as they are. Each executed CREATE EXTENSION now gets a CommandText trace entry in the same shape ApplyChange uses, which the old comment said was missing.

I do not catch exceptions around the CREATE EXTENSION call. I considered catching PostgresException and moving on, since that would also cover an extension whose control file exists but whose library is broken. But it would swallow permission problems and real server faults just as readily. It would also hide a failure that is worth an aborted run. Skipping only what the catalog says is absent is the narrow, predictable rule. An available extension that still fails to create throws as before and aborts the constructor.

The array moves out of the method into a private static readonly EXTENSIONS field next to the connection string template. It still holds the same names in the same order. Order matters because CREATE EXTENSION runs without CASCADE, and earthdistance depends on cube, which comes earlier in the list. Moving the list out also gives the set of managed extensions a single, documented place.

The remaining edits are comments. The file header no longer says the constructor simply installs extensions. It now says it installs the listed extensions the server offers and skips the rest. A short comment at the EnableExtensions call in the constructor records that missing extensions no longer abort setup. The loop comment no longer claims that an unavailable extension aborts the constructor or that nothing is traced one by one.

Take a server that offers everything except chkpass and xml2. Today the loop creates adminpack through btree_gist. It then throws on chkpass and leaves the rest of the list untouched, and the constructor rethrows. With the change, InspectExtensions returns no entry for either name, so both resolve to Unavailable and are skipped. The other twenty-nine names are created or left as installed. The trace gets one "Skipped" entry reading "chkpass, xml2", and construction continues to CreateManifest and BeginTransaction.

On a server that offers all thirty-one, the dictionary holds every name. A second run then finds each one Installed and issues no CREATE statements at all, where today it issues thirty-one no-op statements.

Edge cases are few. An extension present in pg_available_extensions but with a broken shared library still throws, which is intended. Dependencies between listed extensions still resolve through list order. An extension that depends on a skipped one would fail loudly rather than silently, and no current entry depends on chkpass or xml2. The catalog view has existed as long as CREATE EXTENSION, so the query adds no version requirement. Callers see no signature change. The only difference they notice is that construction succeeds where it used to throw on a missing extension.

A test probably needs a real server. It should pin down that a database missing one listed extension still yields a usable updater, with GetSchemaVersion returning -1 on a fresh database. It should check that already-installed extensions cause no CREATE statements on a second construction. It should also check that the skipped names reach the trace in list order.

@@ -2,12 +2,14 @@
  * Prepares a PostgreSQL database for one schema, then applies schema changes to it inside a single
  * transaction. The constructor first connects as the configured superuser. Over that connection it
  * creates the login role named after the schema, creates the schema or reassigns its owner, and
- * installs extensions. It then reconnects as that role, creates the manifest table and opens the
+ * installs each extension of a fixed list that the server offers, skipping the ones it lacks. It
+ * then reconnects as that role, creates the manifest table and opens the
  * transaction that ApplyChange, GetSchemaVersion and Commit share through con and trans. Commit
  * records the version in manifest before committing, and Dispose releases transaction and
  * connection, so the call order is construct, apply changes, Commit, Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Npgsql;
@@ -22,6 +24,44 @@
 		/// schema role's connection.
 		/// </summary>
 		private const string CONNECTION_STRING_TEMPLATE = "Server=127.0.0.1;Port={2};Database={3};User ID={0};Password={1};Encoding=UTF8;Enlist=false;CommandTimeout=180;Pooling=True;MaxPoolSize=20";
+
+		/// <summary>
+		/// Extensions EnableExtensions installs when the server offers them, in creation order;
+		/// the order matters because creation runs without CASCADE (cube before earthdistance).
+		/// </summary>
+		private static readonly string[] EXTENSIONS = new string[] {
+			"adminpack",
+			"btree_gin",
+			"btree_gist",
+			"chkpass",
+			"citext",
+			"cube",
+			"dblink",
+			"dict_int",
+			"dict_xsyn",
+			"earthdistance",
+			"file_fdw",
+			"fuzzystrmatch",
+			"intagg",
+			"intarray",
+			"isn",
+			"lo",
+			"ltree",
+			"pageinspect",
+			"pg_buffercache",
+			"pgcrypto",
+			"pg_freespacemap",
+			"pgrowlocks",
+			"pg_stat_statements",
+			"pgstattuple",
+			"pg_trgm",
+			"seg",
+			"sslinfo",
+			"tablefunc",
+			"unaccent",
+			"uuid-ossp",
+			"xml2"
+		};
 
 		/// <summary>
 		/// The default value "1" turns the switch on when no configuration sets it, so every
@@ -72,6 +112,8 @@
 							break;
 					}
 
+					// Extensions the server does not offer are skipped and traced instead of
+					// aborting the set-up; a failure creating an offered one still throws.
 					this.EnableExtensions(conValvivex);
 				}
 
@@ -340,6 +382,28 @@
 			return result;
 		}
 
+		private Dictionary<string, ExtensionStatus> InspectExtensions(NpgsqlConnection conValvivex)
+		{
+			Logger.WriteToLog(ssIntf, "+InspectExtensions", conValvivex.Database);
+			var result = new Dictionary<string, ExtensionStatus>(StringComparer.Ordinal);
+			using (var cmd = conValvivex.CreateCommand())
+			{
+				// One row per extension whose control file the server has; installed_version
+				// stays null until CREATE EXTENSION has run in this database. Names missing
+				// from the result are not offered at all.
+				cmd.CommandText = "SELECT name, installed_version FROM pg_catalog.pg_available_extensions";
+				using (var reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						result[reader.GetString(0)] = reader.IsDBNull(1) ? ExtensionStatus.Available : ExtensionStatus.Installed;
+					}
+				}
+			}
+			Logger.WriteToLog(ssIntf, "-InspectExtensions", result.Count);
+			return result;
+		}
+
 		private void CreateManifest(NpgsqlConnection conValvivex)
 		{
 			Logger.WriteToLog(ssIntf, "+CreateManifest", conValvivex.Database);
@@ -353,51 +417,46 @@
 		private void EnableExtensions(NpgsqlConnection conValvivex)
 		{
 			Logger.WriteToLog(ssIntf, "+EnableExtension", conValvivex.Database);
-			string[] extList = new string[] {
-				"adminpack",
-				"btree_gin",
-				"btree_gist",
-				"chkpass",
-				"citext",
-				"cube",
-				"dblink",
-				"dict_int",
-				"dict_xsyn",
-				"earthdistance",
-				"file_fdw",
-				"fuzzystrmatch",
-				"intagg",
-				"intarray",
-				"isn",
-				"lo",
-				"ltree",
-				"pageinspect",
-				"pg_buffercache",
-				"pgcrypto",
-				"pg_freespacemap",
-				"pgrowlocks",
-				"pg_stat_statements",
-				"pgstattuple",
-				"pg_trgm",
-				"seg",
-				"sslinfo",
-				"tablefunc",
-				"unaccent",
-				"uuid-ossp",
-				"xml2"
-			};
 			NpgsqlConnection.ClearPool(conValvivex);
-			foreach (var ext in extList)
-			{
-				using (var cmd = conValvivex.CreateCommand())
-				{
-					// Names are double-quoted because entries such as uuid-ossp contain a hyphen.
-					// IF NOT EXISTS skips installed ones, but an extension the server cannot
-					// create throws and aborts the constructor. These commands bypass ApplyChange,
-					// so they run outside any transaction and are not traced one by one.
-					cmd.CommandText = $"CREATE EXTENSION IF NOT EXISTS \"{ext}\";";
-					cmd.ExecuteNonQuery();
-				}
+			var offered = this.InspectExtensions(conValvivex);
+			var skipped = new List<string>();
+			foreach (var ext in EXTENSIONS)
+			{
+				ExtensionStatus status;
+				if (!offered.TryGetValue(ext, out status))
+				{
+					status = ExtensionStatus.Unavailable;
+				}
+
+				switch (status)
+				{
+					case ExtensionStatus.Installed:
+						// Already present in this database, nothing to do.
+						break;
+					case ExtensionStatus.Unavailable:
+						// The server has no control file for it, so CREATE EXTENSION could only
+						// fail; it is reported after the loop instead.
+						skipped.Add(ext);
+						break;
+					default:
+						using (var cmd = conValvivex.CreateCommand())
+						{
+							// Names are double-quoted because entries such as uuid-ossp contain a
+							// hyphen. IF NOT EXISTS covers a concurrent installation; any other
+							// failure of an offered extension still throws and aborts the
+							// constructor. These commands bypass ApplyChange, so they run outside
+							// any transaction.
+							cmd.CommandText = $"CREATE EXTENSION IF NOT EXISTS \"{ext}\";";
+							Logger.WriteToLog(ssIntf, "EnableExtensions", "CommandText", conValvivex.Database, cmd.CommandText);
+							cmd.ExecuteNonQuery();
+						}
+						break;
+				}
+			}
+
+			if (skipped.Count > 0)
+			{
+				Logger.WriteToLog(ssIntf, "EnableExtensions", "Skipped", String.Join(", ", skipped));
 			}
 			Logger.WriteToLog(ssIntf, "-EnableExtensions");
 		}
@@ -459,5 +518,16 @@
 			Missing = 1,
 			WrongOwner = 2
 		}
+
+		/// <summary>
+		/// Outcome of InspectExtensions for one extension name, which EnableExtensions switches on
+		/// to choose creation, nothing, or skipping.
+		/// </summary>
+		private enum ExtensionStatus
+		{
+			Installed = 0,
+			Available = 1,
+			Unavailable = 2
+		}
 	}
 }
